The book list can only be given as one complete set. The owning view never learns that the reader has scrolled near the bottom, and handing over a longer list goes through the same full swap as a brand-new one, with nothing done to hold the reader's place. A large catalogue therefore has to be fetched up front. We want the list to tell its owner, once per set of books, when the reader approaches the end, and to accept further books without moving the reader. How early it speaks up should be adjustable. Existing use must behave as before.

Today Show is the only way to give this component books. It replaces the datas reference and calls ReloadData, with no regard for where the reader was. That suits a new list, but it is a poor fit for growing one. Nothing here reports scrolling progress to the owner either: the only public callback is onAddButtonClicked, which concerns a single book.

The information needed for an early signal already passes through this class. CellViewVisibilityChanged receives each cell as it is shown, and cellView.dataIndex says which book it holds. Comparing that index with the number of books is enough to know that the end is near. I prefer this to subscribing to scroll movement, because row visibility is independent of pixel heights and spacing, and the handler is already registered in Start.

The test is dataIndex >= datas.Count - 1 - margin, with the margin a public field that defaults to 3, so it can be tuned in the Inspector. A negative margin would push the threshold past the last row and silence the signal for good, so I clamp it to zero with Mathf.Max. Zero then means that only the last row counts.

The signal should not be raised straight from the visibility handler. That handler is called by the scroller, probably in the middle of placing its cells, and an owner with books already in memory would naturally respond by adding them at once. That would start a ReloadData inside the scroller's own pass. So the handler only records that the end is near, and LateUpdate raises onEndReached afterwards. The cost is at most a frame of delay, which does not matter for fetching a page.

Two flags carry the state. endReached says that a row near the end has been shown for the current list, and endAnnounced says that the owner has been told. Without the second, a reader moving back and forth near the bottom would trigger the same fetch repeatedly. LateUpdate sets endAnnounced before it invokes the callback, because the callback may supply books immediately and thereby clear both flags; setting it afterwards would wrongly silence the new list. A listener attached late is still served, since nothing is marked as announced while onEndReached is null.

Show has to clear both flags before ReloadData, not after. The reload can show cells and so reach the visibility handler synchronously, and clearing afterwards would throw away a legitimate signal from a short list. Otherwise Show does what it did: the same reference is kept and the same reload is called. The booklist view assigns its add callback, waits for the scroller's Delegate and then calls Show(books); that sequence needs no change, and with no listener for the end the new check has no outward effect.

For adding books I want a separate Append method rather than an extra parameter on Show, because the two mean different things: one starts a new list at the top, the other continues the present one. Append builds a new list from datas and the extra books. Calling AddRange on datas would be shorter, but Show stores the owner's own list, and growing that behind the owner's back could double the books if the owner also keeps its own running total. Copying references is cheap beside a reload.

To hold the reader's place, Append reads scroller.ScrollPosition, goes through Show with the combined list, and writes the position back. New books only go after the existing ones and every row keeps its height, so the same offset should still land on the same book. Passing a relative position would be wrong, since the same fraction of a longer list is a different row. The first rows may be bound briefly during the reload before the position is restored; I accept that, though it is worth checking on a device that it causes no visible flicker.

Take 20 books with the default margin. At present, showing index 16 merely rebinds the cell. With the new check the threshold is 20 - 1 - 3 = 16, so that row causes one announcement, while index 15 causes none. Ignoring any spacing or padding, the top of that row lies at 16 * 320 = 5120. If the reader is there and 20 more books arrive through Append, the offset 5120 is restored and the next threshold becomes 36. Today the owner could only pass all 40 to Show, which does nothing to restore 5120.

Small inputs matter as well. With 2 books the threshold is -2, so the first visible row announces the end, which is right: the owner can keep filling until the view is full. An empty list shows no rows and announces nothing. Append with null or an empty list does nothing and leaves the announcement spent, so a source that has run dry is not asked again. An owner whose fetch fails must retry by itself. Append before any Show simply behaves as Show.

Tests should pin down that index 15 of 20 is silent and index 16 announces exactly once, that scrolling away and back does not repeat it, and that both Show and a non-empty Append allow a fresh announcement. They should also call Append from inside the callback, confirm that the list first passed to Show keeps its length, and compare ScrollPosition before and after.

@@ -4,7 +4,9 @@
  * scroller's delegate and visibility listener, and Show swaps in the data and reloads. The
  * scroller then asks for the cell count, a fixed height of 320 per cell, and each cell view. Each
  * cell view is bound to its book and to the shared image downloader. When a recycled cell becomes
- * visible it is bound again, and when it is hidden its image is cleared.
+ * visible it is bound again, and when it is hidden its image is cleared. A visible cell close to
+ * the end of the list also leads to a second public callback, raised once per list, so that the
+ * owner can supply further books through Append, which keeps the scroll position.
  */
 using EnhancedUI.EnhancedScroller;
 using System;
@@ -22,6 +24,13 @@
         public EnhancedScroller scroller;
         public BookItemView bookItemViewPrefab;
         public Action<BookModel> onAddButtonClicked;
+        // Raised once per list when the reader comes close to its end; Show and Append allow it
+        // to be raised again.
+        public Action onEndReached;
+        // How many rows before the last one already count as the end of the list.
+        public int endReachedMargin = 3;
+        private bool endReached;
+        private bool endAnnounced;
         private int count;
         void Start()
         {
@@ -32,10 +41,45 @@
             scroller.Delegate = this;
             scroller.cellViewVisibilityChanged = CellViewVisibilityChanged;
         }
+        void LateUpdate()
+        {
+            // Raised here and not in the visibility callback, so that a listener may call Append
+            // at once without reloading the scroller while it is still placing its cells.
+            if (endReached && !endAnnounced && onEndReached != null)
+            {
+                // Set first, because Append inside the callback clears it for the longer list.
+                endAnnounced = true;
+                onEndReached();
+            }
+        }
         public void Show(List<BookModel> datas)
         {
             this.datas = datas;
+            // Cleared before the reload, which may already show cells close to the end.
+            endReached = false;
+            endAnnounced = false;
             scroller.ReloadData();
+        }
+        // Adds books after the ones already shown and leaves the reader where they are.
+        public void Append(List<BookModel> more)
+        {
+            if (more == null || more.Count == 0)
+            {
+                return;
+            }
+            if (datas == null)
+            {
+                Show(more);
+                return;
+            }
+
+            // The current list belongs to whoever called Show, so it is copied, not extended.
+            List<BookModel> combined = new List<BookModel>(datas);
+            combined.AddRange(more);
+
+            float position = scroller.ScrollPosition;
+            Show(combined);
+            scroller.ScrollPosition = position;
         }
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
@@ -85,10 +129,21 @@
                 // Recycled cells may have shown another book, so the data at the cell's current
                 // index is bound again.
                 tView.SetData(datas[cellView.dataIndex]);
+                CheckEndReached(cellView.dataIndex);
             }
             else
             {
                 tView.ClearImage();
+            }
+        }
+
+        private void CheckEndReached(int dataIndex)
+        {
+            // A negative margin would lie past the last row and never be reached.
+            int margin = Mathf.Max(0, endReachedMargin);
+            if (dataIndex >= datas.Count - 1 - margin)
+            {
+                endReached = true;
             }
         }
 
